Jumping is both too permissive and too strict right now. The jump key works in mid-air whenever no jump is in progress, so a player who walks off a ledge can jump while falling. A press made a moment before landing from a real jump is thrown away, which makes chained jumps feel unresponsive. A jump that bumps a ceiling while also touching a wall does not stop rising.

Jumps should start only from the ground, with a short grace period after leaving an edge. A slightly early press should still count on landing. Both windows should be tunable in the inspector.

Today `JumpInput` checks only two things: that `Input.GetKeyDown(jumpKey)` fired this frame and that `isJumping` is false. It never asks whether the controller is standing on anything. `isJumping` is set only by the jump itself, so falling off a ledge leaves it false. Suppose the player walks off an edge and presses the jump key a full second into the fall. The coroutine starts, evaluates `jumpFallOff` at time 0 and pushes the controller upward. With the curve the example scene uses, that is 1 × `jumpMultiplier` 8 per second at the start. The result is an air jump that nothing was meant to allow.

The opposite problem happens on the way down from a real jump. While `isJumping` is still true, a key-down is simply dropped. If the player presses 0.05 seconds before touching down, the press is lost, and the next jump needs another press after landing. Keeping the grounded requirement strict by itself would make this worse. A press a frame after stepping off an edge would also fail, because `isGrounded` is already false.

The usual answer is two small time windows. A coyote window keeps a jump available for a short time after the controller was last grounded. A buffer window remembers a press for a short time so that it fires as soon as a jump becomes possible. I want both as public fields with defaults, 0.15 and 0.1 seconds. That keeps them tunable in the inspector, and the setup code that configures this component keeps working without setting them. It only sets the input names, speed, curve, multiplier and key.

`JumpInput` is where both timers should live. It is called right after `charController.SimpleMove` in `playerMovement`, so `isGrounded` at that point reflects this frame's move. On a grounded frame the coyote timer is refilled. On an airborne frame it drains by `Time.deltaTime`, clamped at zero. The buffer timer is refilled on key-down and drains the same way otherwise. The call order matters, so I'll add a comment next to the `SimpleMove` call saying the jump check must stay after it.

A jump fires when a press is pending, the controller is grounded or still inside the coyote window, and `isJumping` is false. I don't want either window to depend on being positive. With a buffer of zero, the key-down frame would set the timer to zero and no jump could ever start. With a coyote time of zero, even a grounded controller could never jump. So the condition uses the raw key-down this frame or a positive buffer, and `isGrounded` this frame or a positive coyote timer. Setting both fields to zero then gives strictly grounded jumping on the press frame, which is the sensible minimum.

When a jump starts, I clear both timers. Clearing the buffer stops one press from firing twice. Clearing the coyote timer matters for a subtler case. If the jump ends early by hitting a ceiling, `isJumping` goes back to false while the controller is still airborne, possibly within 0.15 seconds of leaving the ground. Without the reset, a quick second press could start a second jump off the ceiling. With the reset, the timer stays at zero until the controller is grounded again.

The early end on a ceiling is also broken in the loop condition. `charController.collisionFlags != CollisionFlags.Above` compares the whole flags value. A head hit that also touches a wall reports `Above | Sides`, which is not equal to `Above`, so the loop keeps running. With the example curve, force drops to zero after 0.5 seconds, so the controller then hangs on zero lift until `SimpleMove`'s gravity brings it down. During all that time `slopeLimit` stays at 90 and `isJumping` stays true. Testing the bit, `(collisionFlags & CollisionFlags.Above) == 0`, ends the jump on any contact above, which is what the check was meant to do.

The comment above the do-while says the controller is still grounded when the jump starts. That stops being true inside the coyote window, where the controller has already left the ground. The do-while is still right, because it guarantees at least one upward step either way. I'll reword the comment to cover both cases. The `isJumping` comment in `JumpInput` also needs to mention the grounded/coyote requirement.

Two examples, with the defaults. First, the player walks off an edge and presses jump at 0.1 seconds. Today that jumps, and so does a press at 1.0 seconds. Under the new rules the press at 0.1 seconds jumps because the coyote timer is still positive, but the press at 1.0 seconds does nothing because the timer has drained to zero. Second, the player is descending from a jump and presses 0.05 seconds before landing. Today the press is dropped. Under the new rules the buffer still holds about 0.05 seconds on the landing frame, `isJumping` becomes false on that frame or the next, and the jump fires without another press.

Callers will notice one thing: jumping while falling without a preceding jump is no longer possible beyond the coyote window. Everything else about movement speed, sprinting and aiming is untouched. A test should pin down several cases. A press while grounded jumps. A press after the coyote window does not. A press inside the buffer before landing jumps on landing. A ceiling hit with side contact ends the jump, and a second press right after that hit does not start another jump. With both windows set to zero, a grounded press still jumps.

@@ -22,6 +22,14 @@
     public AnimationCurve jumpFallOff;
     public float jumpMultiplier;
     public KeyCode jumpKey;
+
+    // Grace period after walking off an edge during which a jump is still accepted.
+    public float coyoteTime = 0.15f;
+    // How long a jump press is remembered, so a press just before landing is not lost.
+    public float jumpBufferTime = 0.1f;
+
+    float coyoteTimer;
+    float jumpBufferTimer;
 
     gunController gunController;
 
@@ -64,14 +72,44 @@
         // SimpleMove takes a speed in units per second and applies gravity itself, so it is called
         // once per frame with the combined vector.
         charController.SimpleMove(forwardMovement + rightwardMovement);
+        // JumpInput reads isGrounded as left by this SimpleMove call, so it has to stay after it.
         JumpInput();
     }
 
     void JumpInput()
     {
-        // isJumping blocks a second coroutine until the current jump ends.
-        if (Input.GetKeyDown(jumpKey) && !isJumping)
+        // The coyote timer is refilled on every grounded frame and drains while airborne.
+        if (charController.isGrounded)
         {
+            coyoteTimer = coyoteTime;
+        }
+        else
+        {
+            coyoteTimer = Mathf.Max(coyoteTimer - Time.deltaTime, 0f);
+        }
+
+        // A press is held for jumpBufferTime instead of being dropped when it comes a few frames
+        // before the controller can jump again.
+        bool jumpPressed = Input.GetKeyDown(jumpKey);
+        if (jumpPressed)
+        {
+            jumpBufferTimer = jumpBufferTime;
+        }
+        else
+        {
+            jumpBufferTimer = Mathf.Max(jumpBufferTimer - Time.deltaTime, 0f);
+        }
+
+        bool hasPendingPress = jumpPressed || jumpBufferTimer > 0f;
+        bool canLeaveGround = charController.isGrounded || coyoteTimer > 0f;
+
+        // isJumping blocks a second coroutine until the current jump ends, and a jump is only
+        // accepted while grounded or within coyoteTime of leaving the ground. Both timers are
+        // cleared so one press cannot fire twice and a jump cut short by a ceiling cannot chain.
+        if (hasPendingPress && canLeaveGround && !isJumping)
+        {
+            jumpBufferTimer = 0f;
+            coyoteTimer = 0f;
             isJumping = true;
             StartCoroutine(JumpEvent());
         }
@@ -83,8 +121,8 @@
         charController.slopeLimit = 90.0f;
         float timeInAir = 0.0f;
 
-        // A do-while runs at least one upward step, since the controller is still grounded when
-        // the jump starts.
+        // A do-while runs at least one upward step, since the controller may still be grounded
+        // when the jump starts (or only just airborne, inside the coyote window).
         do
         {
             float jumpForce = jumpFallOff.Evaluate(timeInAir);
@@ -92,7 +130,7 @@
             timeInAir += Time.deltaTime;
             yield return null;
         }
-        while (!charController.isGrounded && charController.collisionFlags != CollisionFlags.Above);
+        while (!charController.isGrounded && (charController.collisionFlags & CollisionFlags.Above) == 0);
         charController.slopeLimit = 45.0f;
         isJumping = false;
     }
